The stop and slow zones do not match the motion they stand for. The sweep runs past the configured distance: a StopDistance of 500 on a straight run gives a zone reaching 560, and spinning in place covers 33 of rotation where 30 is asked. When the cart creeps forward while turning hard, successive footprints lie so far apart in angle that the zone can have gaps an obstacle fits into. Zones should end at the requested distance or rotation, still subject to the tight-turn cap, and cover the turn closely. Sites will see slightly shorter zones.

The sweep in homard is meant to lay copies of the cart footprint along the predicted motion until a requested distance or rotation is covered. Its result decides where an obstacle matters, so two properties count: the last copy should sit at the requested reach, and neighbouring copies should be close enough that their union has no holes. The present loops guarantee neither.

The overshoot comes from the loop condition. The linear loop starts with traveled at 0 and takes a full LinearStep whenever traveled is less than or equal to distanceRange. The check looks at where the step begins, not where it ends, so there is always one step too many or one that is too long. The tail meant to finish with a shorter step tests traveled against distanceRange after the loop has already pushed traveled beyond it, so for ordinary values that branch never runs.

Take absLinearV 0.5, w 0 and a stop distance of 500. The loop steps at 0, 80, 160, 240, 320, 400 and 480, which is seven steps of 80, and the last footprint is 560 out. With the new lines the total is 500, the step count is the ceiling of 6.25, again seven, and each step is about 71.4. The last footprint lands on 500 with the same number of polygons as before.

The rotation loop has the same shape. With thRange 30 and ThStep 3 it runs eleven times and reaches 33; with the slow call's 60 it reaches 63. Its dead tail hides another mistake: it would turn by thRange minus rotated without the sign of w, so a clockwise and a counter-clockwise spin would finish in the same direction. Simply changing the comparison and bringing the tails to life would expose that.

The second problem is spacing. When there is linear speed, thStepLength is the rotation that goes with 80 of travel, and nothing bounds it. It grows as absLinearV shrinks. At absLinearV 0.01 and w 10 it is 0.08 divided by 0.01 times 10, which is 80 per step. The angles are probably degrees, and two copies of a rectangular cart that far apart leave wedges between their corners that belong to neither. A point standing in such a wedge is in the cart's path but outside the zone.

That same input shows how overshoot and coarse steps combine. maxDistance is 175 divided by 10.0001, times 0.01, times 1000, so just under 175. A stop distance of 500 is cut to that, yet the loop still steps at 0, 80 and 160, giving 240 of travel and 240 of rotation. The cap exists to keep a tight turn from wrapping round, and the stepping walks straight through it.

Under the new lines the same input has a total travel of about 175 and a total rotation of about 175. Distance alone would ask for three steps and rotation for just over 58, so the sweep uses 59 equal steps of slightly under 3 each in both measures. The cap holds, and the copies follow each other as tightly as they do when the cart spins in place.

I considered the smallest repair, a strict comparison plus working tails. It would fix the reach, but the linear tail passes the full thStepLength for a partial distance, so I would have to scale that rotation too, and the rotation tail needs its sign. Even then the 80-per-step turn would remain. Fixing the totals first and dividing them into equal steps handles reach, direction and spacing in one rule, and both kinds of motion share one loop.

Lowering LinearStep is the other obvious idea, but it does not bound the rotation. Any fixed distance carries an arbitrarily large turn at a low enough speed, while straight runs would pay for polygons they do not need. Taking the larger of the two step counts adds copies only when the turn demands them. ThStep already serves as the angular increment for a spin in place, so reusing it as the angular limit needs no new setting.

The rate I need is rotation per unit of distance, so thPerDistance replaces thStepLength. It is w divided by 1000 and by absLinearV, the old expression without LinearStep. At absLinearV 0.5 and w 10 it gives 0.02, or 1.6 over 80, which agrees with the example the old comment works through. With no linear speed it is zero and unused, because the spin branch takes its total straight from thRange and the sign of w.

Some edges need care. A distance of zero now produces no steps and leaves only the initial footprint, where the old loop still took one step of 80. A negative distance took no steps before; without a floor, its negative rotation would give a positive step count through the absolute value and sweep backwards, so I clamp the total at zero. A count of zero never enters the loop, so the division by stepCount is safe.

The cost is bounded as well. On a straight run the count is about the distance over 80, never more than the old loop used. On a turn the cap limits rotation to 175, so rotation alone asks for at most 59 steps. The union has more polygons to merge for a slow tight turn than the handful it has today, and I expect that to be acceptable for a sweep of this size, though the cycle time on the real controller still has to be checked.

The visible consequence is that zones become a little shorter at the same settings, by up to one LinearStep on straight runs. Anyone who tuned StopDistance or SlowDistance with the surplus in mind has less margin than before, so I put the meaning of those two values into their comments. I do not keep the surplus as a hidden margin: it varies with the remainder of the distance, from almost nothing to 80, so nobody could rely on it.

Tests should pin down the far edge and the spacing. A straight sweep at absLinearV 0.5 with distance 500 should extend 500 beyond the front of the footprint, allowing for the integer conversion of the outline. Spins with w 10 and w -10 should mirror each other and stop at 30 for the stop zone and 60 for the slow zone. The creeping turn at 0.01 and 10 should contain points on the arc the front corners travel, including points midway between the old 80 positions.

@@ -33,14 +33,15 @@
     public class MultiWheelAutoAvoidance {
         #region Var
         /// <summary>
-        /// Distance the cart rectangle advances per sweep step, in the same units as StopDistance
-        /// and SlowDistance; divided by 1000 and by the linear speed, it sets how much rotation
-        /// each step carries.
+        /// Longest distance the cart rectangle may advance in one sweep step, in the same units as
+        /// StopDistance and SlowDistance. Steps are shortened so that a whole number of them ends
+        /// exactly on the requested distance.
         /// </summary>
         private const float LinearStep = 80f;
         /// <summary>
-        /// Dead band below which |w| counts as zero; it is also the per-step rotation and loop
-        /// increment when the cart spins in place.
+        /// Dead band below which |w| counts as zero; it is also the largest rotation one sweep
+        /// step may carry, whether the cart spins in place or turns while driving, so that
+        /// neighbouring footprints leave no gap between them.
         /// </summary>
         private const float ThStep = 3f;
         public Func<float> SendVx;
@@ -60,7 +61,15 @@
         /// </summary>
         public Func<int> AreaChoose;
         public Func<float> TargetSpeed;
+        /// <summary>
+        /// How far the cart rectangle is swept for the stop zone. The zone ends at this distance,
+        /// or earlier when a tight turn reaches the rotation cap first.
+        /// </summary>
         public Func<float> StopDistance;
+        /// <summary>
+        /// How far the cart rectangle is swept for the slow zone, with the same end and the same
+        /// cap as StopDistance.
+        /// </summary>
         public Func<float> SlowDistance;
         public Func<float> CartLength;
         public Func<float> CartWidth;
@@ -87,7 +96,8 @@
         /// <summary>
         /// Returns the stop and slow zone outlines as integer points without the ring's closing
         /// duplicate, or two empty arrays when neither linear speed nor w (after its dead band)
-        /// remains.
+        /// remains. Each zone reaches exactly as far as its distance asks (or its fixed rotation
+        /// when the cart spins in place), unless the cap for tight turns ends it sooner.
         /// </summary>
         private (Point[] stop, Point[] slow) GeneratePoints(float vx, float vy, float w, float targetSpeed, float cartWidth, float cartLength, float stopDistance, float slowDistance, bool trigger, float fac = 0) {
 
@@ -100,11 +110,13 @@
             if (absLinearV == 0 && w == 0) return (Array.Empty<Point>(), Array.Empty<Point>());
             var speedDirection = Math.Atan2(vy, vx);
             Chronicle.Toast(string.Format("absLinearV:{0:f1}, LinearStep:{1:f1}, ThStep:{2:f1}, w:{3:f1}", absLinearV, LinearStep, ThStep, w), "AutoAvoidance-thStepLength");
-            // Example: absLinearV 0.5 and w 10 give 80 / 1000 / 0.5 * 10 = 1.6 of rotation per
-            // linear step; with no linear speed each step turns ±3 instead.
-            var thStepLength = absLinearV > 0 ? (LinearStep / 1000f / absLinearV) * w : ThStep * Math.Sign(w);
-            // Caps the sweep length on tight turns: absLinearV 0.5 and w 10 give 175 / 10.0001 *
-            // 500 ≈ 8750; with w 0 the cap is so large it never applies.
+            // Rotation that goes with one unit of travelled distance. Example: absLinearV 0.5 and
+            // w 10 give 10 / 1000 / 0.5 = 0.02, which is 1.6 over a distance of 80. It is not used
+            // when there is no linear speed.
+            var thPerDistance = absLinearV > 0 ? w / 1000f / absLinearV : 0f;
+            // Caps the sweep length on tight turns so that the cart turns by no more than 175:
+            // absLinearV 0.5 and w 10 give 175 / 10.0001 * 500 ≈ 8750; with w 0 the cap is so
+            // large it never applies.
             var maxDistance = 175f / (Math.Abs(w) + 0.0001f) * absLinearV * 1000;
             // Cart footprint centred on the chassis origin; the first corner is repeated because a
             // LinearRing must be closed.
@@ -123,13 +135,28 @@
 
             // Sweeps the footprint along the predicted motion and adds one polygon per step to
             // polys: by distance when there is linear speed, otherwise by rotation up to thRange.
+            // The total motion is settled first and then cut into equal steps, so the last copy
+            // lands on the requested reach instead of past it.
             void homard(float distanceRange, float thRange) {
-                float traveled = 0;
-                float rotated = 0;
                 var tsCenter = Tuple.Create<float, float, float>(0, 0, 0);
-                if (distanceRange > maxDistance) {
-                    distanceRange = maxDistance;
-                }
+                float linearTotal;
+                float thTotal;
+                if (absLinearV > 0) {
+                    // The floor of 0 leaves only the footprint itself for a negative distance.
+                    linearTotal = Math.Max(0f, Math.Min(distanceRange, maxDistance));
+                    thTotal = linearTotal * thPerDistance;
+                }
+                else {
+                    linearTotal = 0;
+                    thTotal = thRange * Math.Sign(w);
+                }
+
+                // Whichever of distance and rotation needs more steps decides the count. Example:
+                // absLinearV 0.01 and w 10 with distanceRange 500 are capped to about 175 of
+                // distance and 175 of rotation; distance alone needs 3 steps, rotation needs 59.
+                var linearSteps = linearTotal / LinearStep;
+                var thSteps = Math.Abs(thTotal) / ThStep;
+                var stepCount = (int)Math.Ceiling(Math.Max(linearSteps, thSteps));
 
                 void step(float linearStep, float thStep) {
                     // Accumulates the step into tsCenter through CommonMath.Transform2D, then maps
@@ -142,29 +169,14 @@
                     polys.Add(new Polygon(new LinearRing(ccc.Select(p => new Coordinate(p.X, p.Y)).ToArray())));
                 }
 
-                if (absLinearV > 0) {
-                    // The <= bound also takes a step at traveled == 0, so distanceRange 500 yields
-                    // steps at 0, 80, …, 480: seven copies, the last 560 out.
-                    for (; traveled <= distanceRange; traveled += LinearStep)
-                        step(LinearStep, thStepLength);
-                    if (traveled < distanceRange) {
-                        step(distanceRange - traveled, thStepLength);
-                        traveled = distanceRange;
-                    }
-                }
-                else {
-                    // Example: thRange 30 with ThStep 3 runs 11 steps of thStepLength, which is ±3
-                    // here, for 33 in total.
-                    for (; rotated <= thRange; rotated += ThStep)
-                        step(0, thStepLength);
-                    if (rotated < thRange) {
-                        step(0, thRange - rotated);
-                        rotated = thRange;
-                    }
-                }
-            }
-            // Stop zone: swept to StopDistance (capped by maxDistance), or through 30 of rotation
-            // when spinning in place.
+                // Example: a straight run with distanceRange 500 takes seven steps of about 71.4,
+                // the last copy 500 out; spinning in place with thRange 30 takes ten steps of ±3.
+                // With stepCount 0 the loop is skipped and only the footprint remains.
+                for (int i = 0; i < stepCount; i++)
+                    step(linearTotal / stepCount, thTotal / stepCount);
+            }
+            // Stop zone: swept to exactly StopDistance (capped by maxDistance), or through exactly
+            // 30 of rotation when spinning in place.
             homard(stopDistance, 30f);
 
             // The union merges the overlapping copies into one outline, and its coordinates become
@@ -176,6 +188,8 @@
             polys = new List<Geometry>() {
                 new Polygon(new LinearRing(init.Select(p => new Coordinate(p.X, p.Y)).ToArray()))
             };
+            // Slow zone: the same sweep to exactly SlowDistance (capped by maxDistance), or through
+            // exactly 60 of rotation when spinning in place.
             homard(slowDistance, 60f);
 
             var slowPoints = CascadedPolygonUnion.Union(polys).Coordinates.Select(p => new Vector2((float)p.X, (float)p.Y)).ToList();
